Looking up a document by path from the root of the document tree misses documents that are off the main path when they belong to a nested sheet. The general lookup never considers them, and the dedicated lookup checks only the node it is called on. Callers should be able to ask either lookup to cover the whole tree, with main-path documents preferred in the general one. Existing calls must behave as before.

There are two path lookups here, and there is a gap between them. GetDocStructureForPath checks its own node and then descends through the logical children, but it never looks at fNoMainPathStructures, and its summary says so. GetNoMainPathDocStructureForPath does look at that list, but only at the one belonging to the node it is called on. A no-main-path document attached to a child or grandchild therefore can't be reached from the root by either method, and a caller has to walk the tree by hand.

Take a root whose logical child is Power.SchDoc, where Power.SchDoc holds a no-main-path node with the full path C:\P\Notes.SchDoc. Today both lookups on the root return null for that path: the first compares only the root and Power.SchDoc, and the second scans only the root's own list. With the new optional arguments set to true, both return the Notes node. With the arguments left out, both still return null, exactly as now.

I want this to be opt-in. The adapter calls both methods with just a path, and code behind it may well rely on null meaning that the document is not on the main path. Optional parameters that default to false keep those calls compiling and giving the same answers. Making the general lookup always include these nodes would be shorter, but it would silently change that meaning.

Order matters in the general lookup. If each node checked its no-main-path list during the descent, a node from the root's list could win over a main-path document of the same path deeper down. So the recursive calls on the children keep the default, the whole main-path search finishes first, and only then does the starting node fall back to the recursive no-main-path search. If C:\P\Power.SchDoc is both a logical child and a no-main-path entry of the root, the general lookup still returns the child. This also means the no-main-path lists are walked at most once per call, not again at every level. The recursive search belongs in GetNoMainPathDocStructureForPath, since that method already owns the comparison and is useful with the wider reach on its own. It scans its own list first and then the logical children in order, which matches the depth-first, first-match rule of the other method.

The summary on GetDocStructureForPath says no-main-path nodes are not visited, so it has to be reworded, and the second method needs a summary stating its reach. Tests should pin down four things: a nested no-main-path document is found from the root with either option on, the same calls without the option return null, a main-path match wins over a no-main-path match for the same path, and an unknown path still gives null with the options on.

@@ -298,15 +298,18 @@
 
         /// <summary>
         /// Depth-first search: this node is checked first, then the logical children in insertion
-        /// order, and the first match wins. Repeated children and no-main-path nodes are not
-        /// visited.
-        /// </summary>
-        public DocumentStructure GetDocStructureForPath(string aPath)
+        /// order, and the first match wins. Repeated children are not visited. No-main-path nodes
+        /// of this node and its logical descendants are searched only if includeNoMainPath is set,
+        /// and only after the main path has given no match.
+        /// </summary>
+        public DocumentStructure GetDocStructureForPath(string aPath, bool includeNoMainPath = false)
         {
             if (StringUtils.SameText(aPath, GetDocumentFullPath()))
             {
                 return this;
             }
+            // Children are called with the default, so a main-path match anywhere below this node
+            // wins over a no-main-path one.
             for (int i = 0; i < fLogicalSubStructures.Count; i++)
             {
                 DocumentStructure docStructureForPath = GetLogicalSubStructure(i).GetDocStructureForPath(aPath);
@@ -315,7 +318,7 @@
                     return docStructureForPath;
                 }
             }
-            return null;
+            return includeNoMainPath ? GetNoMainPathDocStructureForPath(aPath, true) : null;
         }
 
         /// <summary>
@@ -369,7 +372,11 @@
             return null;
         }
 
-        public DocumentStructure GetNoMainPathDocStructureForPath(string aPath)
+        /// <summary>
+        /// Searches the no-main-path nodes of this node and then, if recursive, those of its
+        /// logical descendants, depth first in insertion order. The first match wins.
+        /// </summary>
+        public DocumentStructure GetNoMainPathDocStructureForPath(string aPath, bool recursive = false)
         {
             for (int i = 0; i < fNoMainPathStructures.Count; i++)
             {
@@ -377,6 +384,17 @@
                 if (StringUtils.SameText(aPath, documentStructure.GetDocumentFullPath()))
                 {
                     return documentStructure;
+                }
+            }
+            if (recursive)
+            {
+                for (int j = 0; j < fLogicalSubStructures.Count; j++)
+                {
+                    DocumentStructure nestedStructure = GetLogicalSubStructure(j).GetNoMainPathDocStructureForPath(aPath, true);
+                    if (nestedStructure != null)
+                    {
+                        return nestedStructure;
+                    }
                 }
             }
             return null;
